Opening a pipe analysis changes the whole scene: the underground is switched on, the global image goes half transparent, and the network layers give way to the pipe layers. When the user moves on to another kind of analysis, the underground and the global image stay that way, and the original values are lost.

The scene should follow the active analysis. Leaving pipe analysis, by switching, creating another analysis, having none active, or closing the network model, should give back what pipe analysis changed, without overriding a transparency the user set meanwhile. Returning to a pipe analysis should bring its display back.

SetSceneProperty decides how the scene looks for a given kind of analysis. For PipeAnalyst it sets its locals to a transparency of 50, a visible underground and hidden network layers. For every other type it keeps the starting values: transparency 0, underground not visible, network layers visible. From those names alone, one would expect a symmetric switch between two looks.

It is not symmetric. Both the underground write and the global image write carry an extra condition, instanceType == Instance3DType.PipeAnalyst. The values 0 and false prepared for other types therefore never reach the scene. The pipe layers, the model layer and the node attribute layer do switch back, so after a pipe analysis the user gets the normal network layers drawn over a globe that is still half transparent with the underground showing.

Simply dropping that extra condition would be wrong. It would force transparency 0 and a hidden underground on every non-pipe analysis, including in scenes where the user chose something else and never opened a pipe analysis. The 0 and the false are guesses about the earlier state. What is missing is a memory of what pipe analysis actually replaced, so that is what I want to add, in a small PipeDisplayState object held by this class. A non-null object also tells me that the pipe display is on.

I considered a full snapshot taken on entry and written back on exit. It behaves badly when two network models share one scene: the second would record the first one's 50 as the original and later bring it back. Instead, I record a value only at the moment pipe display really displaces it. If the underground is already visible, nothing is noted for it and nothing is undone later. If a later pipe call displaces a new transparency, that newer value becomes the one to return to.

Take a scene with the underground hidden and the global image at transparency 0. A pipe call makes them visible and 50. A call with any other type leaves them at visible and 50 under the present lines. Under the new lines the first call notes that it showed the underground and replaced 0, and the second hides the underground and writes 0 back.

Now take a scene whose underground is already visible and whose global image is at 20. After the same two calls the present lines leave visible and 50. The new ones leave visible and 20, because the underground was never touched and only the transparency was displaced. And if the user moves the transparency to 30 while the pipe analysis is open, the way out sees a value other than 50 and leaves the 30 alone.

The network layers need slightly different handling. Another analysis wants the model layer and the node attribute layer visible, and the present code always shows them for such a type, so SetSceneProperty keeps doing that. When no analysis is active at all, there is no such reason, and only the layers that pipe display itself hid should reappear. That is why the state also has ModelLayerHidden and NodeLayerHidden, and why SetLayerVisible reports whether it changed anything.

Restoring inside SetSceneProperty helps only if somebody calls it on the way out. The pipe analysis calls it with its own type; whether every other analysis does so still has to be checked. I would rather not depend on that. The ActiveNetInstance setter and both CreateNetInstance overloads are the places in this class where the active instance changes, so each of them asks SyncPipeDisplay to bring the scene into line. The two overloads need their own call because they write the field directly and bypass the setter.

SyncPipeDisplay acts only when the display and the active instance disagree. Assigning the same pipe instance again while its display is on therefore does not rewrite a transparency the user has just adjusted. A direct SetSceneProperty call for PipeAnalyst still applies the pipe values every time, as it does now. In the setter the synchronisation runs before the event, so handlers of ActiveNetInstanceChanged find the scene already matching the new instance.

Going back to a pipe instance has to work as well. Once switching away really ends the pipe display, switching back through the setter must start it again, or the user would be looking at a pipe analysis drawn as an ordinary network. There is one exception: if neither pipe layer exists, entering would hide the model layer and show nothing in its place. In that case SyncPipeDisplay waits, and the pipe analysis enters the display through its own SetSceneProperty call.

Dispose is the last way out. The network form disposes this object when the network layer is removed, and without a restore there the half-transparent globe would outlive the model that caused it. I restore before the instances are disposed. The scene may already be closing by then, and Dispose should not start throwing because of a cosmetic step, so a failure in the restore is swallowed there and only there. The pipe layers are hidden on this path too, but they are not removed from the scene.

Some details stay as they are on purpose. The global image is still touched only when the scene has an Underground object, and each property is still written only when it differs from the wanted value. Nothing happens when the form is not an IFormScene. A non-pipe call that follows no pipe display still hides the pipe layers, shows the network layers, and leaves the underground and the global image alone.

LeavePipeDisplay clears the state before it starts writing. If a layer lookup fails halfway, the object does not keep claiming that pipe display is on, and a later pipe call starts with a fresh record. The global image and the underground come before the network layers in that method, since they affect the whole scene and do not depend on finding a layer by name.

A test should pin down the three transparency cases, 0, 20 and a change to 30 during the analysis, together with an underground that was visible from the start. It should also switch from a pipe instance to another and back through the setter, create a non-pipe instance through each overload while pipe display is on, set the active instance to null with a node layer the user had hidden beforehand, and dispose the model during a pipe analysis. Finally, a non-pipe call on an untouched scene should leave the underground and the global image exactly as found.

@@ -70,6 +70,16 @@
         private PipeLayerInfo m_pipeLayerInfo;
 
         /// <summary>
+        /// Transparency given to the global image while pipe analysis is displayed.
+        /// </summary>
+        private const int PipeGlobalImageTransparency = 50;
+
+        /// <summary>
+        /// What pipe display has replaced in the scene. It is null while pipe display is off.
+        /// </summary>
+        private PipeDisplayState m_pipeDisplayState;
+
+        /// <summary>
         /// Created on first read of TransportationAnalyst and then reused. Settings assigned in
         /// LoadModel therefore stay on the same object for later analyses.
         /// </summary>
@@ -162,6 +172,9 @@
                 // is raised on every set, even when the same instance is assigned again.
                 NetInstance3D oldNetInstance = this.m_activeNetInstance;
                 this.m_activeNetInstance = value;
+                // The scene is brought into line first, so handlers find it matching the new
+                // active instance.
+                this.SyncPipeDisplay();
 
                 if (this.ActiveNetInstanceChanged != null)
                 {
@@ -252,87 +265,146 @@
         /// Switches the scene between pipe-analysis display and normal display. For PipeAnalyst,
         /// the pipe edge and node layers and the underground are shown, the global image gets
         /// transparency 50, and the model layer and node attribute layer are hidden. For any other
-        /// type, the pipe layers are hidden and the model and node layers are shown, while
-        /// underground and global image are left as they are. Each property is written only when it
-        /// differs from the wanted value, and nothing happens unless the form is an IFormScene.
+        /// type, the pipe layers are hidden and the model and node layers are shown. Underground
+        /// and global image then get back what pipe display replaced, and are left as they are
+        /// when it replaced nothing. Each property is written only when it differs from the wanted
+        /// value, and nothing happens unless the form is an IFormScene.
         /// </summary>
         internal void SetSceneProperty(Instance3DType instanceType)
         {
-            //设置地下几何体的不透明度，普通模型默认为100，管网分析的默认值为50
+            if (instanceType == Instance3DType.PipeAnalyst)
+            {
+                this.EnterPipeDisplay();
+                return;
+            }
+
+            this.LeavePipeDisplay();
+            // Every other analysis works on the network itself, so both of its layers are shown
+            // even if pipe display was not the one that hid them.
+            if (this.NetForm.Form is IFormScene)
+            {
+                SetLayerVisible(this.Layer, true);
+                SetLayerVisible(this.NetForm.GetNodeLayer<Layer3D>(), true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pipe display and records each value it replaces. A value that already
+        /// matches is not recorded, so leaving pipe display does not touch it.
+        /// </summary>
+        private void EnterPipeDisplay()
+        {
             IFormScene formScene = this.NetForm.Form as IFormScene;
-            //临时添加的分析管线实例采用以下的不透明度
-            if(formScene!=null)
-            {
-                int transparency = 0;
-                bool undergroundVisible = false;
-                bool netVisible = true;
-                bool netNodeVisible = false;
-
-                //设置Scene和基本模型管线实例的渲染属性
-                if (instanceType == Instance3DType.PipeAnalyst)
-                {
-                    transparency = 50;
-                    undergroundVisible = true;
-                    netVisible = false;
-                    netNodeVisible = true;
-                }
+            if (formScene != null)
+            {
+                if (this.m_pipeDisplayState == null)
+                {
+                    this.m_pipeDisplayState = new PipeDisplayState();
+                }
+                this.SetPipeLayersVisible(formScene, true);
                 
-                //设置系统自动加载的被设置了风格的分析模型可见性
-                if (this.PipeLayerInfo!=null)
-                {
-                    if (this.PipeLayerInfo.EdgeLayer != null)
-                    {
-                        //设置管网三维线图层可见性
-                        Layer3D edgeLayer = formScene.SceneControl.Scene.Layers[this.PipeLayerInfo.EdgeLayer.LayerName];
-                        // Both pipe layers follow netNodeVisible, not netVisible, so they appear
-                        // only while the instance type is PipeAnalyst.
-                        if (edgeLayer != null && edgeLayer.IsVisible!=netNodeVisible)
-                        {
-                            edgeLayer.IsVisible = netNodeVisible;
-                        }
-                    }
-                    //设置管网三维点图层的可见性
-                    if (this.PipeLayerInfo.NodeLayer != null)
-                    {
-                        Layer3D nodeLayer = formScene.SceneControl.Scene.Layers[this.PipeLayerInfo.NodeLayer.LayerName];
-                        if (nodeLayer != null && nodeLayer.IsVisible!=netNodeVisible)
-                        {
-                            nodeLayer.IsVisible = netNodeVisible;
-                        }
-                    }
-                }
-
-                // Underground visibility and global-image transparency change only for
-                // PipeAnalyst, and only when the scene has an Underground object.
+                // Underground visibility and global-image transparency change only when the scene
+                // has an Underground object.
                 if (formScene.SceneControl.Scene.Underground != null)
                 {
-                    //设置地下是否可见
-                    if (instanceType == Instance3DType.PipeAnalyst && undergroundVisible != formScene.SceneControl.Scene.Underground.IsVisible)
-                    {
-                        formScene.SceneControl.Scene.Underground.IsVisible = undergroundVisible;
+                    //设置地下可见
+                    if (!formScene.SceneControl.Scene.Underground.IsVisible)
+                    {
+                        this.m_pipeDisplayState.UndergroundShown = true;
+                        formScene.SceneControl.Scene.Underground.IsVisible = true;
                     }
 
                     //设置底图透明度
-                    if (instanceType == Instance3DType.PipeAnalyst && formScene.SceneControl.Scene.GlobalImage.Transparency != transparency)
-                    {
-                        formScene.SceneControl.Scene.GlobalImage.Transparency = transparency;
-                    }
-                }
-
-                //设置分析过程中将模型图层设置为可见
-                Layer3D modelLayer = this.Layer;
-                if (modelLayer != null && modelLayer.IsVisible != netVisible)
-                {
-                    modelLayer.IsVisible = netVisible;
+                    if (formScene.SceneControl.Scene.GlobalImage.Transparency != PipeGlobalImageTransparency)
+                    {
+                        this.m_pipeDisplayState.ReplacedTransparency = formScene.SceneControl.Scene.GlobalImage.Transparency;
+                        formScene.SceneControl.Scene.GlobalImage.Transparency = PipeGlobalImageTransparency;
+                    }
                 }
                 
-                //设置该模型分析图层的关联结点数据是否可见
-                Layer3D nodeAtttLayer = this.NetForm.GetNodeLayer<Layer3D>();
-                if (nodeAtttLayer != null && nodeAtttLayer.IsVisible != netVisible)
-                {
-                    nodeAtttLayer.IsVisible = netVisible;
-                }
-            }
+                //隐藏模型图层及其关联结点图层
+                if (SetLayerVisible(this.Layer, false))
+                {
+                    this.m_pipeDisplayState.ModelLayerHidden = true;
+                }
+                if (SetLayerVisible(this.NetForm.GetNodeLayer<Layer3D>(), false))
+                {
+                    this.m_pipeDisplayState.NodeLayerHidden = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the pipe layers and gives back what EnterPipeDisplay replaced. Without a
+        /// recorded state only the pipe layers are affected.
+        /// </summary>
+        private void LeavePipeDisplay()
+        {
+            IFormScene formScene = this.NetForm.Form as IFormScene;
+            if (formScene == null)
+            {
+                return;
+            }
+            // The state is cleared first, so a failure below cannot leave pipe display marked as
+            // still on.
+            PipeDisplayState state = this.m_pipeDisplayState;
+            this.m_pipeDisplayState = null;
+
+            this.SetPipeLayersVisible(formScene, false);
+            if (state == null)
+            {
+                return;
+            }
+
+            if (formScene.SceneControl.Scene.Underground != null)
+            {
+                if (state.UndergroundShown && formScene.SceneControl.Scene.Underground.IsVisible)
+                {
+                    formScene.SceneControl.Scene.Underground.IsVisible = false;
+                }
+                // Any other transparency was chosen during the pipe analysis and is kept.
+                if (state.ReplacedTransparency.HasValue
+                    && formScene.SceneControl.Scene.GlobalImage.Transparency == PipeGlobalImageTransparency)
+                {
+                    formScene.SceneControl.Scene.GlobalImage.Transparency = state.ReplacedTransparency.Value;
+                }
+            }
+
+            if (state.ModelLayerHidden)
+            {
+                SetLayerVisible(this.Layer, true);
+            }
+            if (state.NodeLayerHidden)
+            {
+                SetLayerVisible(this.NetForm.GetNodeLayer<Layer3D>(), true);
+            }
+        }
+
+        //设置管网三维线图层和三维点图层的可见性
+        private void SetPipeLayersVisible(IFormScene formScene, bool visible)
+        {
+            if (this.PipeLayerInfo != null)
+            {
+                if (this.PipeLayerInfo.EdgeLayer != null)
+                {
+                    SetLayerVisible(formScene.SceneControl.Scene.Layers[this.PipeLayerInfo.EdgeLayer.LayerName], visible);
+                }
+                if (this.PipeLayerInfo.NodeLayer != null)
+                {
+                    SetLayerVisible(formScene.SceneControl.Scene.Layers[this.PipeLayerInfo.NodeLayer.LayerName], visible);
+                }
+            }
+        }
+
+        //设置图层可见性，仅当图层存在且可见性确实改变时返回true
+        private static bool SetLayerVisible(Layer3D layer, bool visible)
+        {
+            if (layer == null || layer.IsVisible == visible)
+            {
+                return false;
+            }
+            layer.IsVisible = visible;
+            return true;
         }
 
         /// <summary>
@@ -432,8 +504,10 @@
                 Application.ActiveDatasources = backupDatasources;
                 this.m_instances.Add(netInstance);
                 // The field is written directly, so the new instance becomes active without
-                // raising ActiveNetInstanceChanged.
+                // raising ActiveNetInstanceChanged. The scene display is therefore synchronized
+                // here as well.
                 this.m_activeNetInstance = netInstance;
+                this.SyncPipeDisplay();
             }
             return netInstance;
         }
@@ -465,6 +539,7 @@
                 Application.ActiveDatasources = backupDatasources;
                 this.m_instances.Add(netInstance);
                 this.m_activeNetInstance = netInstance;
+                this.SyncPipeDisplay();
                 // The datasource already exists by now, so this second call only reads and
                 // restores the active datasources.
                 CreateTempDatasource();
@@ -1031,9 +1106,63 @@
             }
         }
 
+        /// <summary>
+        /// Switches pipe display on or off when it disagrees with the active instance. Nothing is
+        /// written when both already agree, so adjustments made by the user are kept.
+        /// </summary>
+        private void SyncPipeDisplay()
+        {
+            bool isPipeDisplay = this.m_pipeDisplayState != null;
+            if (this.m_activeNetInstance == null)
+            {
+                if (isPipeDisplay)
+                {
+                    this.LeavePipeDisplay();
+                }
+                return;
+            }
+
+            Instance3DType instanceType = this.m_activeNetInstance.InstanceType;
+            bool needPipeDisplay = instanceType == Instance3DType.PipeAnalyst;
+            // Without any pipe layer the model would be hidden with nothing in its place. The pipe
+            // analysis then enters the display itself through SetSceneProperty.
+            bool hasPipeLayer = this.m_pipeLayerInfo != null
+                && (this.m_pipeLayerInfo.EdgeLayer != null || this.m_pipeLayerInfo.NodeLayer != null);
+            if (needPipeDisplay != isPipeDisplay && (hasPipeLayer || !needPipeDisplay))
+            {
+                this.SetSceneProperty(instanceType);
+            }
+        }
+
+        /// <summary>
+        /// Records what pipe display replaced in the scene, and only that.
+        /// </summary>
+        private class PipeDisplayState
+        {
+            //地下是否由管网分析设置为可见
+            public bool UndergroundShown;
+            //被替换的底图透明度，未替换时为null
+            public int? ReplacedTransparency;
+            //模型图层是否由管网分析隐藏
+            public bool ModelLayerHidden;
+            //关联结点图层是否由管网分析隐藏
+            public bool NodeLayerHidden;
+        }
+
         #region 实现IDisposable接口
         public void Dispose()
         {
+            if (this.m_pipeDisplayState != null)
+            {
+                try
+                {
+                    this.LeavePipeDisplay();
+                }
+                catch
+                {
+                    // The scene may already be closing, and then there is no display to restore.
+                }
+            }
             // Each registered instance is disposed before the collection is cleared and released.
             // Afterwards NetInstances returns null.
             for (int i = 0; i < this.m_instances.Count; i++)
